When the strategy window works through its pending trades, a trade the converter refuses can be put to the converter again several times in the same run. This happens once more for every trade already loaded from a group whose Status is not 0. The call stack also grows with each trade loaded. A refused trade should be checked exactly once per run, end that run, and stay pending until the next one. Stack use should not depend on the number of trades. Loading order, the rules for accepting a trade and the values passed to the converter must stay the same.

ProcessPendingGroups does two jobs in one nested loop: it looks for the next unprocessed trade, and it asks the converter about that trade and loads it. After each successful load it calls itself, so the search starts again from the first group. That restart is harmless, but what happens when the inner call comes back is not.

In a group whose Status is not 0, the recursive call sits inside the loop over j, and nothing follows it that leaves the loop. When the inner call has stopped at a refused trade and returned, the outer call simply moves on to the next j. It skips whatever is now Processed, reaches the same refused trade, and runs IsSymbolAvailable and ValidateOrder on it again. Only then does b0 end that level, and the level above repeats the exercise.

The Status 0 branch does not have this fault, because it returns straight after its recursive call. So the number of repeated questions depends on how many trades were loaded from the other groups in the run, which has nothing to do with the refused trade itself.

Take one group with Status 1 and four trades, where the first three are accepted and the last is refused. Today the outermost call loads trade 0, the next loads trade 1, the next trade 2, and the innermost asks about trade 3 and gives up. Then each of the three outer calls resumes its loop and asks about trade 3 again. That is four questions for one trade, and seven pairs of checks overall for three loads.

With the new shape, the same input gives three accepted checks and one refused check, and the run ends there. Trade 3 stays unprocessed, as it does today. Trades 0, 1 and 2 are loaded in the same order, with the same arguments to AppendRecords.

The repeats matter because the checks are not plain reads of local state. ValidateOrder goes to TryWriteHeader on the converter, whose name suggests that something is sent or prepared, and IsSymbolAvailable probably has a similar effect. Asking four times where one question is meant is likely wasted traffic at best. The recursion depth is the second cost: one frame per loaded trade is tolerable for a short list, but there is no reason for it to grow at all.

The smallest repair would be a return after the recursive call in the j loop, matching the Status 0 branch. That would stop the repeats but keep the growing stack, and the two branches would still carry near-identical copies of the check and load sequence. I prefer to separate the two jobs: FindPendingTrade only locates the first pending trade, TryLoadTrade checks and loads one, and ProcessPendingGroups alternates between them in a loop until either says no.

I could also let a single pass carry on from the current position instead of searching from the first group again after each load. That saves a little scanning, but it changes what happens if AppendRecords touches Groups along the way, and I would have to check that it never does. Restarting the search keeps today's order without relying on that, and the search only reads Status and Processed, so it is cheap beside loading a file.

For the same reason I keep setting IsStreaming and parsing limitTextBox at the top of every round. The recursive version does both on every call, including the last one that finds nothing to do. Moving them ahead of the loop would look tidier, but it would assume that nothing alters ProgressValue or IsStreaming during a load. Text that is not a number still leaves ProgressValue at 0, and that value still reaches the check.

The b4 flag needs care. The existing comment says trades in other groups reuse the value from the last Status 0 group seen, but the code does not allow that. Once b4 is assigned, the Status 0 branch always returns, and each recursive call starts with a fresh false. So trades in other groups always pass false, whatever AutoScrollCheck says. TryLoadTrade states this directly: the check box counts only when the group's Status is 0. I keep the behaviour and correct the explanation, since honouring the box for other groups would be a separate decision.

The acceptance rule stays as it is. IsSymbolAvailable runs first, ValidateOrder runs second even if the first returned false, and the trade loads when ValidateOrder succeeded and either the symbol is available or IsLoading is set. It would be tempting to fold both calls into one short-circuiting condition, but that would skip ValidateOrder in some cases where it runs today. Processed is still set only after AppendRecords returns, so an exception on the way leaves the trade pending.

One difference can be noticed from outside. Today a trade refused at first could be accepted when an outer call asks again, and the run would then go on loading. That second chance disappears, and the trade waits for the next call to ProcessPendingGroups. The constructor part of the form and the report actions both call that method, so a later run is a normal event, though it is worth checking that one follows whenever the converter's answer can change. A retry that depends on how many trades happened to load beforehand is not something to preserve.

The edges follow from the loop. With no groups, or with everything processed, the search returns false and the run ends without a question to the converter. A Status 0 group still offers only its first trade, and once that is processed the search moves past the group. A group of another status with an empty Trades array is passed over. A missing quote file still gives null from LoadRecords, which goes to AppendRecords as before; only the comment there has to name TryLoadTrade as the method that passes it on. The description at the top and the method summary mention the recursion, so they change too.

A test should use a converter stand-in that records its calls. The four-trade case should show exactly one question about the refused trade, three loads in order, and the last trade still unprocessed. A second case with two Status 0 groups, the first accepted and the second refused, should show one question for each, both before and after this work, with the flag following the check box. A third should tick the box for a group of another status and confirm that false is passed. Finally, a long list of accepted trades should finish with every trade processed once, which pins down that the loop ends and that its depth does not depend on the count.

@@ -1,8 +1,9 @@
 /*
  * Feeds stored and live quote data into the strategy's trade groups and rescales quotes using
- * records from the converter. ProcessPendingGroups scans Groups and, for each unprocessed trade
- * the converter accepts, loads that trade's binary quote file through LoadRecords, hands it to
- * AppendRecords, marks the trade processed and restarts the scan by recursion. AppendTrades
+ * records from the converter. ProcessPendingGroups repeatedly takes the first unprocessed trade
+ * found by FindPendingTrade and gives it to TryLoadTrade, which loads that trade's binary quote
+ * file through LoadRecords, hands it to AppendRecords and marks the trade processed. The run ends
+ * when the converter refuses a trade or none is left. AppendTrades
  * extends a quote array with entries from a scrip record's trade and intraday charts.
  * ReloadRecords fills ReceivedPackets, which ApplyRateAdjustment then reads to scale one quote's
  * prices and volume. The methods share the converter, Groups, ReceivedPackets, ProgressValue,
@@ -24,22 +25,36 @@
         #region 재생
         /// <summary>
         /// For groups with Status 0 only the first trade is considered; other groups are walked
-        /// trade by trade. After each successful load the method calls itself, so the scan restarts
-        /// from the first group and skips trades already marked processed. It stops at the first
-        /// trade that fails the checks, or when every trade is processed.
+        /// trade by trade. After each successful load the search restarts from the first group and
+        /// skips trades already marked processed. The run stops at the first trade that fails the
+        /// checks, which is checked only once, or when every trade is processed.
         /// </summary>
         private void ProcessPendingGroups()
         {
-            converter.IsStreaming = true;
-
-            bool b0 = false;
-            bool b1;
-            bool b3;
-            bool b4 = false;
-            RawQuote[] loaded;
-            // If the text is not a number, TryParse leaves ProgressValue at 0, and that value is
-            // passed to every ValidateOrder call below.
-            int.TryParse(limitTextBox.Text, out ProgressValue);
+            int groupIndex;
+            int tradeIndex;
+
+            do
+            {
+                converter.IsStreaming = true;
+                // If the text is not a number, TryParse leaves ProgressValue at 0, and that value
+                // is passed to ValidateOrder by TryLoadTrade.
+                int.TryParse(limitTextBox.Text, out ProgressValue);
+
+                if (!FindPendingTrade(out groupIndex, out tradeIndex))
+                    return;
+            }
+            while (TryLoadTrade(groupIndex, tradeIndex));
+        }
+
+        /// <summary>
+        /// Finds the first unprocessed trade without asking the converter. Returns false, with both
+        /// indexes at -1, when nothing is pending.
+        /// </summary>
+        private bool FindPendingTrade(out int groupIndex, out int tradeIndex)
+        {
+            groupIndex = -1;
+            tradeIndex = -1;
 
             for (int i = 0; i < Groups.Length; i++)
             {
@@ -47,58 +62,24 @@
                 {
                     if (Groups[i].Trades[0].Processed)
                         continue;
-                    // b4 is only set in this branch, so trades in other groups reuse the value
-                    // from the last Status-0 group seen, or false if none was seen yet.
-                    if (AutoScrollCheck.Checked == true)
-                        b4 = true;
-                    else
-                        b4 = false;
-                    b3 = IsSymbolAvailable(Groups[i].Trades[0].Exchange, Groups[i].Trades[0].ProductCode);
-                    b1 = ValidateOrder(Groups[i].Trades[0].Exchange, Groups[i].Trades[0].ProductCode, ProgressValue, b4);
-                    // Both checks run before this test. A trade loads only when ValidateOrder
-                    // succeeds and either the symbol is available or IsLoading is set.
-                    if (b1 && (b3 || IsLoading))
-                    {
-                        loaded = LoadRecords(Groups[i].Trades[0].Exchange, Groups[i].Trades[0].ProductCode);
-                        AppendRecords(i, 0, '7', loaded);
-                        Groups[i].Trades[0].Processed = true;
-                        ProcessPendingGroups();
-                    }
-                    // Returns whether or not the load happened. On success the recursive call has
-                    // already handled everything after this trade.
-                    return;
+                    groupIndex = i;
+                    tradeIndex = 0;
+                    return true;
                 }
                 else
                 {
                     for (int j = 0; j < Groups[i].Trades.Length; j++)
                     {
-                        b1 = b3 = false;
-
                         if (Groups[i].Trades[j].Processed)
                             continue;
 
-                        b3 = IsSymbolAvailable(Groups[i].Trades[j].Exchange, Groups[i].Trades[j].ProductCode);
-                        b1 = ValidateOrder(Groups[i].Trades[j].Exchange, Groups[i].Trades[j].ProductCode, ProgressValue, b4);
-
-                        if (b1 && (b3 || IsLoading))
-                        {
-                            loaded = LoadRecords(Groups[i].Trades[j].Exchange, Groups[i].Trades[j].ProductCode);
-                            AppendRecords(i, j, '7', loaded);
-                            Groups[i].Trades[j].Processed = true;
-                            ProcessPendingGroups();
-                        }
-                        else
-                        {
-                            // b0 tells the outer loop to stop, so a failing trade blocks all later
-                            // groups instead of being skipped.
-                            b0 = true;
-                            break;
-                        }
-                    }
-                    if (b0)
-                        return;
-                }
-            }
+                        groupIndex = i;
+                        tradeIndex = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -111,6 +92,30 @@
         private bool ValidateOrder(char ida, int idb, int idc, bool idd)
         {
             return converter.TryWriteHeader(ida, idb, idc, idd);
+        }
+
+        /// <summary>
+        /// Checks one trade with the converter and loads it. Returns false, leaving the trade
+        /// unprocessed, when the checks fail; a failing trade blocks all later ones in the run.
+        /// </summary>
+        private bool TryLoadTrade(int groupIndex, int tradeIndex)
+        {
+            char exchange = Groups[groupIndex].Trades[tradeIndex].Exchange;
+            int productCode = Groups[groupIndex].Trades[tradeIndex].ProductCode;
+            // Only groups with Status 0 follow AutoScrollCheck; other groups always pass false.
+            bool autoScroll = Groups[groupIndex].Status == 0 && AutoScrollCheck.Checked;
+
+            // Both checks run before the test. A trade loads only when ValidateOrder succeeds and
+            // either the symbol is available or IsLoading is set.
+            bool available = IsSymbolAvailable(exchange, productCode);
+            bool accepted = ValidateOrder(exchange, productCode, ProgressValue, autoScroll);
+            if (!(accepted && (available || IsLoading)))
+                return false;
+
+            RawQuote[] loaded = LoadRecords(exchange, productCode);
+            AppendRecords(groupIndex, tradeIndex, '7', loaded);
+            Groups[groupIndex].Trades[tradeIndex].Processed = true;
+            return true;
         }
 
         private RawQuote[] LoadRecords(char ida, int idb)
@@ -120,8 +125,7 @@
             int qcnt;
             RawQuote[] qdata;
 
-            // A missing file yields null, which ProcessPendingGroups passes on to AppendRecords
-            // unchanged.
+            // A missing file yields null, which TryLoadTrade passes on to AppendRecords unchanged.
             if (!(File.Exists(pathname)))
                 return null;
 
